The pause panel header for normal and hard mode is a hand-written chain that only knows levels 1 to 12, laid out as four worlds of three stages. Anything past 12, or 0, falls through to FINAL FIGHT. Adding a world, or changing how many stages a world has, means rewriting that chain by hand, and the HUD level text goes through the same method. The world and stage layout, and the label for levels beyond it, should be settable per scene. The defaults must keep today's headers exactly.

Outside endless mode, getLevelText builds the header by testing the level number against each value from 1 to 12 in turn. Every branch writes the optional hard-mode prefix followed by a fixed string such as "LEVEL 2 - 2", and the final else writes the prefix followed by "FINAL FIGHT". The twelve strings follow a plain pattern: three stages per world and four worlds, with the world number changing every third level. The pattern exists only in the literals, so nothing in the code states it.

That is the gap. The campaign layout is fixed in this method. A fifth world, or worlds of four stages, needs a dozen or more literals rewritten with no chance of a typo being caught. The label for the level past the last stage is fixed too. The HUD also calls getLevelText for its own level text, so every change to the layout reaches two places on screen. What I want is for the layout to be data on the component, with the header computed from it.

I will add three public fields next to the other inspector references: stagesPerWorld, defaulting to 3; worldCount, defaulting to 4; and finalLevelText, defaulting to "FINAL FIGHT". These defaults describe the current chain exactly. One scene builder creates the component with AddComponent and never touches these fields, so the field initialisers apply there and it keeps today's text. Scenes authored in the editor will pick up the same defaults when the component is next serialised.

The arithmetic goes into a small public method, getWorldAndStage. It takes the level and returns the world and stage through out parameters, plus a bool that says whether the level falls inside the campaign layout. For a level inside the range, world is (level - 1) / stagesPerWorld + 1 and stage is (level - 1) % stagesPerWorld + 1. Both use integer division on non-negative values, so there are no rounding surprises. Outside the range, or when either setting is below 1, the method returns false and leaves both outputs at 0. I am making it public rather than private because other code that needs the world and stage, such as a world-complete screen, can then reuse the same rule instead of doing its own division. The name follows the file's lower-camel style for methods like getLevelText.

getLevelText then needs two short branches instead of thirteen. When getWorldAndStage succeeds, the header is the prefix, then "LEVEL ", the world, " - " and the stage. Otherwise it is the prefix followed by finalLevelText. The hard-mode prefix logic and the endless-mode branch stay as they are. Endless mode still formats the raw number with "N0" and never consults the layout, which is right because endless levels have no worlds.

I considered an alternative: keep the chain and only replace the final else with a configurable label. That would make the FINAL FIGHT text settable, but it would leave the real awkwardness alone, since the layout would still be fixed in twelve literals. I also considered a lookup array of header strings set in the inspector. That gives full freedom of wording, but it brings back the same fixed list in a different place and forces every scene to fill in every entry. Computing world and stage from two numbers matches how the current strings are actually formed.

Now the exact values. Under the present lines, getLevelText(5) in normal mode returns "LEVEL 2 - 2". Under the new lines with defaults, (5 - 1) / 3 + 1 is 2 and (5 - 1) % 3 + 1 is 2, so it returns "LEVEL 2 - 2". With hard mode, both give "HARD MODE: LEVEL 2 - 2". For level 12, the old chain gives "LEVEL 4 - 3", and the new code gives world 11 / 3 + 1 = 4 and stage 11 % 3 + 1 = 3, so the result is the same. For level 13, the old chain falls to the else and gives "FINAL FIGHT". The new code sees 13 > 3 * 4 and returns false, so the result is the prefix followed by finalLevelText, which is also "FINAL FIGHT" by default.

The new fields change the results. With worldCount set to 5, level 13 becomes "LEVEL 5 - 1" and level 16 becomes the final label. With stagesPerWorld set to 4 and worldCount left at 4, level 5 becomes "LEVEL 2 - 1", since (5 - 1) / 4 + 1 is 2 and (5 - 1) % 4 + 1 is 1.

Level 0 and negative numbers give FINAL FIGHT today, because none of the equality tests match. The new range check rejects anything below 1 explicitly, so 0 and -3 still get the final label. I want that preserved rather than producing something like "LEVEL 0 - 0", so the lower bound in the check is deliberate.

A setting of 0 or below is new territory, because it could not happen before. Dividing by a stagesPerWorld of 0 would throw, so getWorldAndStage tests both settings first and returns false. The header then falls back to the final label instead of breaking the pause panel. A worldCount of 0 means there are no campaign levels, and the same fallback covers it. The product stagesPerWorld * worldCount could overflow for absurd values, but inspector values in the tens cannot get near that, so I will not add a guard for it.

One detail of number formatting deserves a check. The old literals held the digits as text. The new code concatenates ints, which calls the int's ToString with the current culture. For positive integers without a format string, no group separators are added, so world 10 prints as "10" under any common culture. A null finalLevelText concatenates as an empty string and leaves just the prefix. That is odd but harmless, and it is a designer's explicit choice.

Some comments become inaccurate. The file's opening comment says getLevelText turns the level number into the header; I will extend it to say that campaign levels are grouped by a layout set in the inspector. The summary on getLevelText describes levels 1 to 12 and three stages per world as fixed facts, so it will now describe them as the defaults of stagesPerWorld and worldCount. It will keep the examples for levels 5, 13 and 0, and the note about endless mode's group separators, which is unchanged. The new fields and getWorldAndStage each get a short summary in the same triple-slash style the file already uses for actionSelected and the slide timing.

Nothing else in the class touches level numbers. ShowMenu passes Game.Instance.map.currentLevel straight into getLevelText, and the HUD passes its level the same way, so both callers keep their signatures and, with defaults, their strings.

A test should pin down the following with default settings: every level from 1 to 12 matches its old header, in both normal and hard mode, and 0, 13 and a negative number give the final label. A second group should set worldCount to 5 and stagesPerWorld to 4 and check the boundaries: level 4 is "LEVEL 1 - 4", level 5 is "LEVEL 2 - 1", level 20 is "LEVEL 5 - 4", and level 21 falls back. A third check should set stagesPerWorld to 0 and confirm that getLevelText returns the final label instead of throwing, and that getWorldAndStage reports false with both outputs at 0. Endless mode should still return "ENDLESS MODE: LEVEL " followed by the "N0" form whatever the layout settings are.

@@ -4,7 +4,8 @@
  * reverses the slides and fades the backdrop when they finish. Continue, restart and quit each
  * take a one-shot guard that ShowMenu resets. Each then runs a coroutine that waits for the slide
  * or screen fade before unpausing, resetting the game or loading the title screen. getLevelText
- * turns the map's level number into the panel header.
+ * turns the map's level number into the panel header, grouping campaign levels into worlds and
+ * stages by a layout set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	
 	public GameObject leaderboardsButton;
 	public GameObject achievementsButton;
+	
+	/// <summary>
+	/// Campaign layout for the panel header: levels are grouped into worldCount worlds of
+	/// stagesPerWorld stages each, and any number outside that range shows finalLevelText.
+	/// The defaults give four worlds of three stages, levels 1 to 12.
+	/// </summary>
+	public int stagesPerWorld = 3;
+	public int worldCount = 4;
+	public string finalLevelText = "FINAL FIGHT";
 	
 	/// <summary>
 	/// Reset in ShowMenu; after one choice, further clicks are ignored until the menu is shown
@@ -129,9 +139,29 @@
 	}
 
 	/// <summary>
-	/// Levels 1 to 12 map to world and stage, three stages per world: level 5 gives LEVEL 2 - 2,
-	/// and any other number, such as 13 or 0, gives FINAL FIGHT. Endless mode shows the raw number
-	/// with group separators, e.g. 1234 as 1,234 under an English culture.
+	/// Splits a campaign level number into its world and stage, both counted from 1. Returns false,
+	/// leaving both at 0, when the number lies outside the levels covered by worldCount and
+	/// stagesPerWorld, or when either setting is below 1.
+	/// </summary>
+	public bool getWorldAndStage(int level, out int world, out int stage) {
+		world = 0;
+		stage = 0;
+		if(stagesPerWorld < 1 || worldCount < 1) {
+			return false;
+		}
+		if(level < 1 || level > stagesPerWorld * worldCount) {
+			return false;
+		}
+		world = (level - 1) / stagesPerWorld + 1;
+		stage = (level - 1) % stagesPerWorld + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Campaign levels map to world and stage through getWorldAndStage; with the default three
+	/// stages per world and four worlds, level 5 gives LEVEL 2 - 2, and any number outside 1 to 12,
+	/// such as 13 or 0, gives finalLevelText, FINAL FIGHT by default. Endless mode shows the raw
+	/// number with group separators, e.g. 1234 as 1,234 under an English culture.
 	/// </summary>
 	public string getLevelText(int level) {
 		string levelString = string.Empty;
@@ -142,32 +172,12 @@
 			if(Game.gameMode == GameMode.HardMode) {
 				prefix = "HARD MODE: ";
 			}
-			if(level == 1) {
-				levelString = prefix+"LEVEL 1 - 1";
-			} else if(level == 2) {
-				levelString = prefix+"LEVEL 1 - 2";
-			} else if(level == 3) {
-				levelString = prefix+"LEVEL 1 - 3";
-			} else if(level == 4) {
-				levelString = prefix+"LEVEL 2 - 1";
-			} else if(level == 5) {
-				levelString = prefix+"LEVEL 2 - 2";
-			} else if(level == 6) {
-				levelString = prefix+"LEVEL 2 - 3";
-			} else if(level == 7) {
-				levelString = prefix+"LEVEL 3 - 1";
-			} else if(level == 8) {
-				levelString = prefix+"LEVEL 3 - 2";
-			} else if(level == 9) {
-				levelString = prefix+"LEVEL 3 - 3";
-			} else if(level == 10) {
-				levelString = prefix+"LEVEL 4 - 1";
-			} else if(level == 11) {
-				levelString = prefix+"LEVEL 4 - 2";
-			} else if(level == 12) {
-				levelString = prefix+"LEVEL 4 - 3";
+			int world;
+			int stage;
+			if(getWorldAndStage(level, out world, out stage)) {
+				levelString = prefix+"LEVEL "+world+" - "+stage;
 			} else {
-				levelString = prefix+"FINAL FIGHT";
+				levelString = prefix+finalLevelText;
 			}
 		}
 
